The test database helper can run a statement, but a test only ever gets one value back: the first column of the first row. To check several columns or several rows, a test has to send one statement per cell. It also has no direct way to confirm that nothing else was returned.

Tests should be able to run one query and get every row back, with cells looked up by column name and NULL cells given as plain null. Parameters should work as they do today, and existing test calls must behave exactly as before.

Execute ends in command.ExecuteScalar(), and the comment above that call says what it means: the caller gets the first column of the first row, or null when the statement has no result set. That suits inserts and counts. Tests do use it for counts, for example SELECT COUNT(*) on AppPreferences and on Messages, and they compare the result with 1L. The limit is in the return value, because everything else the query produces is dropped before the test can see it.

A small query shows the gap: SELECT 1 AS ID, 'a' AS Name UNION ALL SELECT 2, NULL ORDER BY ID. Execute returns 1 as a long, and the text a, the second row and its NULL are all lost. A test that wants all four cells needs four statements, plus a count to rule out a third row. With the new ReadRows method the same query gives a list of two rows. The first has ID 1 and Name a, and the second has ID 2 and Name null.

I am adding a separate method because Execute cannot take on this job without changing its result. Existing assertions rely on a scalar coming back, so a different return type would break them. Execute therefore keeps its name, its parameters and its ExecuteScalar call, and ReadRows stands beside it with the same shape of arguments: the SQL text followed by the positional values.

Each row is a dictionary keyed by column name. A plain object array would be slightly less code, but an assertion on index 7 of a wide row tells the reader nothing and breaks silently when the column list is reordered. I pass StringComparer.OrdinalIgnoreCase because SQLite ignores case in column names, so row["id"] should find a column that comes back as ID. A DataTable is the other obvious candidate, but loading one also brings in schema and constraint handling that a test helper does not need.

Repeated column names need a decision. A join can return two columns called ID, and assigning through the indexer would let the second overwrite the first without any sign of it. I use Add, so the call throws an ArgumentException when a row with a repeated name is read, and the test author has to give the columns aliases. For SELECT 1 AS ID, 2 AS id the method throws as well, because the keys differ only in case. A loud failure is better in test code than an assertion that checks the wrong column.

NULL also needs care. On the way in, a null value becomes DBNull.Value in the parameter. If the reader's value were handed back as it is, a test that inserts null would read DBNull and Assert.Null would fail. ReadRows turns a NULL cell into null, so what a test writes is what it reads. This creates no ambiguity, because a query that matches nothing gives an empty list and a NULL cell sits inside a row that exists. Execute does not get this conversion, since that would change what it returns today.

Both methods have to bind parameters in the same way. The present loop marks a Guid with DbType.Guid and everything else with DbType.Object, and a second copy of that rule could drift until a Guid inserted by one method is not matched by the other. I move the loop into CreateCommand and the connection string into CreateConnection, and both methods call them. CreateConnection returns the connection unopened, so connection.Open() still runs inside the using block and a failed open still disposes the connection.

Cleanup matters because Dispose deletes the folder that holds the database file, and the comment there already warns that an open SQLite connection can block the delete. ReadRows copies all rows into memory and disposes the reader, the command and the connection before it returns. Returning a lazy sequence would leave the connection open whenever a test stopped enumerating early without disposing the enumerator, so I avoid that. Test tables are small, so holding all the rows costs little.

The file's opening comment describes what Execute does, so it should describe the new method too, and List and Dictionary need the System.Collections.Generic import. A test should pin down the two-row query above with its order and its null, a lookup in a different case, an empty list for a query without matches, and the exception on a repeated name. One more case should insert a Guid through Execute and select it through ReadRows with the same Guid as the parameter, because that is what the shared binding protects.

@@ -1,9 +1,11 @@
 /*
  * Gives each test its own temp folder and SQLite file, creates the tables the tests insert into,
  * and opens clsDataAccess over that file. Execute runs one statement on a fresh connection with
- * positional ? parameters. Dispose clears the connection pools and removes the folder.
+ * positional ? parameters and gives its first value; ReadRows does the same for a query and gives
+ * all of its rows by column name. Dispose clears the connection pools and removes the folder.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using TormeVex.Brands;
@@ -64,16 +66,43 @@
         {
             // Each call opens a new connection, closed by using, so test SQL never shares a
             // connection with clsDataAccess.
-            using (SQLiteConnection connection = new SQLiteConnection(DBFactory.GetConnectionString(BrandDatabaseType.SqlLite, DatabaseFile, null)))
+            using (SQLiteConnection connection = CreateConnection())
             {
                 connection.Open();
-                SQLiteCommand command = new SQLiteCommand(sql, connection);
-                foreach (object value in values)
-                    command.Parameters.Add(new SQLiteParameter { Value = value ?? DBNull.Value, DbType = value is Guid ? System.Data.DbType.Guid : System.Data.DbType.Object });
+                SQLiteCommand command = CreateCommand(connection, sql, values);
                 // ExecuteScalar returns the first column of the first row, so COUNT(*) gives a
                 // long and statements without a result set give null.
                 return command.ExecuteScalar();
             }
+        }
+
+        /// <summary>
+        /// Runs one query and returns all of its rows in order, each keyed by column name without
+        /// regard to case. A NULL cell is null, and a query that matches nothing gives an empty list.
+        /// </summary>
+        public List<Dictionary<string, object>> ReadRows(string sql, params object[] values)
+        {
+            var rows = new List<Dictionary<string, object>>();
+            // The rows are copied out before the connection closes, so none of them keeps the
+            // database file open.
+            using (SQLiteConnection connection = CreateConnection())
+            {
+                connection.Open();
+                using (SQLiteCommand command = CreateCommand(connection, sql, values))
+                using (SQLiteDataReader reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var row = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+                        // Add throws on a repeated column name, so a join that returns two
+                        // columns of one name has to give them aliases.
+                        for (int i = 0; i < reader.FieldCount; i++)
+                            row.Add(reader.GetName(i), reader.IsDBNull(i) ? null : reader.GetValue(i));
+                        rows.Add(row);
+                    }
+                }
+            }
+            return rows;
         }
 
         public void Dispose()
@@ -83,5 +112,23 @@
             SQLiteConnection.ClearAllPools();
             Directory.Delete(Folder, true);
         }
+
+        /// <summary>A new, unopened connection to the test's database file.</summary>
+        private SQLiteConnection CreateConnection()
+        {
+            return new SQLiteConnection(DBFactory.GetConnectionString(BrandDatabaseType.SqlLite, DatabaseFile, null));
+        }
+
+        /// <summary>
+        /// Binds the values to the ? marks in order, so that Execute and ReadRows treat a Guid or
+        /// a null in the same way.
+        /// </summary>
+        private static SQLiteCommand CreateCommand(SQLiteConnection connection, string sql, object[] values)
+        {
+            SQLiteCommand command = new SQLiteCommand(sql, connection);
+            foreach (object value in values)
+                command.Parameters.Add(new SQLiteParameter { Value = value ?? DBNull.Value, DbType = value is Guid ? System.Data.DbType.Guid : System.Data.DbType.Object });
+            return command;
+        }
     }
 }
